A coupler parameter whose public property is declared as plain IPhysicalParameter is silently skipped when parameters are sorted by pin, so its pin configuration lacks it. Such properties should be picked up like those declared with an implementing class, so no parameter goes missing unnoticed.

SortByPin decides whether a property is a physical parameter by copying propertyType.GetInterfaces() into a list and asking whether it contains typeof(IPhysicalParameter). For a class that implements the interface this works. For an interface type, however, GetInterfaces returns only the interfaces it inherits from, never the type itself. A property declared as IPhysicalParameter therefore fails the check, and nothing signals it. Couplers read entries such as PinConfiguration[EConfigInterface.PinC7], so the parameter would simply be absent from what they get back.

The question really being asked is whether a value of the declared type is an IPhysicalParameter, and typeof(IPhysicalParameter).IsAssignableFrom(propertyType) answers exactly that, including the case where both types are the same. I could keep the list and add an equality test beside it, but that spells out one rule in two halves. I could also read every property and test the value, but the comment under the check warns that reading runs the getter and can recurse through PinConfiguration, so I want to keep filtering on the declared type before anything is read.

Take a property declared as IPhysicalParameter: today the list does not hold IPhysicalParameter, Contains gives false and the property is passed over; with the new check the result is true and the block is entered. A property declared as string gives false both ways, and one declared as a class implementing the interface gives true both ways. A property declared as object stays out even if it holds a parameter, and I state that limit in the method's summary.

The visible consequence is that getters of interface-typed properties now run, so the recursion warning applies to them too. If such a property repeats a parameter type already linked to the same pin, sorting probably fails on the duplicate instead of ignoring it; the derived parameter classes still have to be checked for that. A test should use a small derived class with one property of each declaration, both linked to the same pin with different physical types, and assert that both reach that pin's configuration.

@@ -29,7 +29,10 @@
       
         
         /// <summary>
-        /// Sorts coupler's physical parameters by pin
+        /// Sorts coupler's physical parameters by pin.
+        /// A public property is taken when its declared type is IPhysicalParameter itself or a
+        /// type that implements it. A property declared with a wider type, such as object, is
+        /// left out, whatever value it holds.
         /// </summary>
         protected void SortByPin()
         {
@@ -48,7 +51,7 @@
             tmpPin.Add(EConfigInterface.PinC8, new Dictionary<EPhysicalParameter, IPhysicalParameter>());
 
             IPhysicalParameter temp;
-            List<Type> interfaceType;
+            bool isPhysicalParameter;
             Type propertyType;
 
             // gets all the coupler's caracteristics...
@@ -58,11 +61,13 @@
                 // gets type of the property...
                 propertyType = p.PropertyType;
 
-                // gets interfaces of the property;
-                interfaceType = new List<Type>(propertyType.GetInterfaces());
+                // compares the declared type with the interface; GetInterfaces() is not enough
+                // here, as it does not list IPhysicalParameter for a property declared as
+                // IPhysicalParameter itself
+                isPhysicalParameter = typeof(IPhysicalParameter).IsAssignableFrom(propertyType);
                                     
                 // checks if the property is a physical paramter
-                if (interfaceType.Contains(typeof(IPhysicalParameter)))
+                if (isPhysicalParameter)
                 {
                     // Reading the property runs its getter, so a getter that reads
                     // PinConfiguration would recurse.
